Several power tests only look at the end state, so they pass for behaviour their own names and comments rule out. A mine whose fuse counts from the first bug that arrived, rather than from the bug still on it, passes the leaving-bug case. A nuclear cooldown that jumps straight to its end, or a restored cooldown that runs out early, is never caught in the middle. An explosion that hits only one enemy passes "hurts each enemy once". After a tap nobody checks that the other power stayed idle, or that a mine button at zero stops placing mines. Tighten these tests so that such regressions fail.

The fuse test already shows that a mine holds for 0.9 seconds and goes off by 1.1 seconds when a bug sits half a unit from it. It never shows that a bug counts only when it is on the mine. A mine that went off after one second whatever the distance would pass. I want a far bug first. It sits at Spot minus six units along z, which is (2, 0, -3), and stays for 1.1 seconds. The mine must still be active and no crater may be spawned. Only then is the near bug added and the existing checks run unchanged. That point is six units from the first mine and more than seven from the second mine at Spot plus (-4, 0, 0), so it does not get in the way of either case. The bug that is later moved to Spot * -1f ends up four units away from it.

The second half of the fuse test is where the real weakness lies. Its comment gives the timeline. The first bug arrives at 0 s, the second at 0.5 s, and the first is moved off at 0.8 s. At 1.5 s the second has stayed 1.0 s and the mine goes off. The only check is Assert.False(mine.activeSelf) after the whole 0.7 seconds. Now take a mine that starts its fuse when the first bug steps on and never looks at who is still there. It goes off at 1.0 s, and the test passes just as well. So the test cannot tell the behaviour its comment describes apart from one that lets the departed bug's time count. Under the present lines both give "inactive at 1.5 s".

To pin it down, I split the final 0.7 seconds into 0.4 and 0.3. At 1.2 s the first bug has 0.8 s to its name and the second 0.7 s. Both are short of the one-second fuse, so the mine must still be active. A shared timer started at 0 s would already have fired there and would now fail. At 1.5 s the existing assertion that the mine is gone stays as it was. The total time and the final check do not change, so the test is not loosened. The comment is rewritten to say why 1.2 s is the point that matters.

In the nuclear test the fill is first read after 9.2 seconds, when it is only just above zero. A cooldown that sat at 1 and dropped at the end would pass, and so would one that skipped straight to near zero. The timings in the test bound the frame length. The cooldown ends within 0.2 s after the 9.2-second mark, and at that mark the fill lies between 0.001 and 0.02. Both fit a ten-second drain that is probably about a sixtieth of a second per frame. From that I can read the fill at two earlier points.

Just after the 0.5-second wait, roughly two thirds of a second have passed since the launch, so the fill should sit between 0.9 and 0.95. I add that check right after the fill sprite is fetched. I then split the 9.2 seconds into 4.5 and 4.7. After the 4.5, a little over five seconds into the cooldown, the fill should lie between 0.45 and 0.5. That is the same window the checkpoint test already uses for "five seconds in". The button must also still be disabled and the cooldown shown. The 0.001 to 0.02 window after the remaining 4.7 seconds, and the end checks after 0.2 more, stay as they are. I reword the comment so the 9.2 seconds are still explained.

The checkpoint test has the same gap. It reads the restored fill and then jumps five seconds to the re-enabled button. A restore that put the right fill on screen but ended the cooldown a few seconds early would pass. I keep the five seconds but split them. After four, the fill should be between 0.05 and 0.1, since it started between 0.45 and 0.5 and drains about a tenth per second. The button must still be disabled and the cooldown still shown. After the last second the button comes back. I also add the two end-of-cooldown checks the nuclear test already makes: the cooldown hidden and the fill reset to exactly 1. A cooldown resumed from a save should finish the same way as one that never left the level. The sprite and button are pulled into locals to keep the lines readable. The earlier check that the button is disabled right after StartLevel stays as it is.

The explosion test is named "hurts each enemy once" but holds a single bug. So it cannot catch an explosion that stops after its first hit, for example one that switches its collider off on the first contact. It also cannot catch one that hits whatever its trigger is touching regardless of the radius. I add a second bug of the same kind at Spot minus (2, 0, 1). That is (0, 0, 2), one unit from the blast centre at (0, 0, 3). It is inside the sphere almost as soon as it grows from 0.5, and stays inside for most of the 1.5 seconds. I also add a third bug at Spot * -1f, which is (-2, 0, -3), more than six units from the centre and well past the final radius of 3. All three start at 60.

After the 1.5 seconds, the original bug must be at 10 and the near one at 10 as well, one hit of 50 each despite many frames of overlap. The far one must still be at 60. The existing radius and collider checks stay. The near bug is about 2.24 units from the original bug, so they do not sit on each other.

The test for choosing one power over the other checks the button sprites before the tap and the mine label and cooldown after it. It never confirms that the tap ends the selection, or that the losing power really did nothing. In the mine-last case the cooldown check shows the nuclear did not start its cooldown, but not that no missile was spawned. In the nuclear-last case the label shows the count did not drop, but not that no mine became active. After the tap I check that the power zone is closed and that both buttons show their plain "Mine" and "Nuclear" sprites.

I also check that an active mine exists exactly when the mine was chosen, using Any over GameMaster.Mines; System.Linq is already imported. And I check that Spawned(l.nuclear) returns something exactly when the nuclear was chosen. In the nuclear test the missile is still in the air after the same Tap plus nine more frames, so right after the tap it is active.

The last case is the button at zero. The test shows that the button greys out and that a click no longer opens the power zone. It does not show that a tap afterwards places nothing, which is the point of disabling the button. The two rows can be made to end in the same state. From 2 mines the first tap leaves 1 and the button still works, so the click opens the zone and a second tap places the last mine, leaving "0". From 1 mine the first tap leaves "0", the click does nothing, and the second tap places nothing, so the label stays "0".

So after a tap at Spot plus (-4, 0, 0), the ground point the fuse test already uses for a mine, both rows must read "0". GameMaster.Mines[1] must be active only in the row where the button was still enabled, following the same index order the first test relies on. In both rows the button must now be disabled and grey. That also tests the greying a second time, this time reached by placing a second mine rather than by placing the only one.

No existing assertion is removed or widened. Where a wait is split in two, the halves add up to the old total and the old end-state checks stay at the same point. Only the Host.Seconds calls in between change. The helpers Tap, Spawned, Shown and StillBug are used exactly as the file already uses them.

@@ -103,6 +103,11 @@
 	{
 		Scenes.Level l = StartLevel();
 		GameObject mine = ObjectPool.Spawn(l.mine, Spot, Quaternion.identity);
+		// A bug six units away is not on the mine, so however long it stays the mine holds.
+		StillBug(l, 0, Spot + new Vector3(0, 0, -6));
+		Host.Seconds(1.1f);
+		Assert.True(mine.activeSelf);
+		Assert.Null(Spawned(l.crater));
 		// Half a unit from the mine's centre is close enough for the bug to count as on it.
 		StillBug(l, 0, Spot + new Vector3(0.5f, 0, 0));
 		Host.Seconds(0.9f);
@@ -122,9 +127,13 @@
 		StillBug(l, 0, other);
 		Host.Seconds(0.3f);
 		first.transform.position = Spot * -1f;
-		// First bug at 0 s, second at 0.5 s, first moved off at 0.8 s; at 1.5 s the second has
-		// stayed 1.0 s, so the mine goes off.
-		Host.Seconds(0.7f);
+		// First bug at 0 s, second at 0.5 s, first moved off at 0.8 s. At 1.2 s the first's 0.8 s
+		// and the second's 0.7 s are each short of the fuse, so the mine still holds: the time the
+		// first spent on it does not count towards the second's.
+		Host.Seconds(0.4f);
+		Assert.True(mine.activeSelf);
+		// At 1.5 s the second has stayed 1.0 s, so the mine goes off.
+		Host.Seconds(0.3f);
 		Assert.False(mine.activeSelf);
 	}
 
@@ -161,9 +170,16 @@
 		Assert.True(Spawned(l.explosion).transform.position == bugTop);
 
 		UISprite fill = l.cooldown.GetComponent<UISprite>();
-		// With the 9.2 seconds added, the fill is only just above zero and the button still
-		// disabled; 0.2 seconds more end the cooldown and reset the fill to 1.
-		Host.Seconds(9.2f);
+		// Just past half a second after the launch the fill has only begun to drain.
+		Assert.InRange(fill.fillAmount, 0.9f, 0.95f);
+		// A little over five seconds in it is near half, and the button is still disabled.
+		Host.Seconds(4.5f);
+		Assert.InRange(fill.fillAmount, 0.45f, 0.5f);
+		Assert.False(button.enabled);
+		Assert.True(l.cooldown.activeSelf);
+		// With 4.7 seconds more, 9.2 in all after the explosion, the fill is only just above zero
+		// and the button still disabled; 0.2 seconds more end the cooldown and reset the fill to 1.
+		Host.Seconds(4.7f);
 		Assert.InRange(fill.fillAmount, 0.001f, 0.02f);
 		Assert.False(button.enabled);
 		Host.Seconds(0.2f);
@@ -187,11 +203,20 @@
 		l = StartLevel();
 		Assert.True(l.cooldown.activeSelf);
 		Assert.False(l.nuclearButton.GetComponent<UIButton>().enabled);
-		// Five seconds into the cooldown the fill is restored to just under half, and five more
-		// seconds finish it.
-		Assert.InRange(l.cooldown.GetComponent<UISprite>().fillAmount, 0.45f, 0.5f);
-		Host.Seconds(5f);
-		Assert.True(l.nuclearButton.GetComponent<UIButton>().enabled);
+		// Five seconds into the cooldown the fill is restored to just under half. Four more
+		// seconds leave the cooldown running with a tenth or less to go, and a fifth finishes it,
+		// hiding the cooldown and resetting the fill as a cooldown that never left the level does.
+		UISprite fill = l.cooldown.GetComponent<UISprite>();
+		UIButton button = l.nuclearButton.GetComponent<UIButton>();
+		Assert.InRange(fill.fillAmount, 0.45f, 0.5f);
+		Host.Seconds(4f);
+		Assert.InRange(fill.fillAmount, 0.05f, 0.1f);
+		Assert.False(button.enabled);
+		Assert.True(l.cooldown.activeSelf);
+		Host.Seconds(1f);
+		Assert.True(button.enabled);
+		Assert.False(l.cooldown.activeSelf);
+		Assert.Equal(1f, fill.fillAmount);
 	}
 
 	[Fact]
@@ -199,18 +224,28 @@
 	{
 		Scenes.Level l = StartLevel();
 		Health bug = StillBug(l, 1, Spot);
+		// A second bug one unit from the blast's centre is inside the sphere almost at once, and a
+		// third at Spot * -1f, over six units from the centre, is never inside it.
+		Health near = StillBug(l, 1, Spot - new Vector3(2, 0, 1));
+		Health far = StillBug(l, 1, Spot * -1f);
 		// The blast starts 2 units from the bug with radius 0.5, so it only reaches the bug once
 		// the sphere has grown past 2 on its way to 3.
 		GameObject blast = ObjectPool.Spawn(l.explosion, Spot - new Vector3(2, 0, 0), Quaternion.identity);
 		SphereCollider sphere = blast.GetComponent<SphereCollider>();
 		Assert.Equal(0.5f, sphere.radius);
 		Assert.Equal(60f, bug.health);
+		Assert.Equal(60f, near.health);
+		Assert.Equal(60f, far.health);
 		Host.Seconds(1.5f);
 		Assert.Equal(3f, sphere.radius);
 		Assert.False(sphere.enabled);
-		// 60 down to 10 is a single hit of 50 even though the bug stays inside the growing sphere
-		// for several frames; the collider is then switched off.
+		// 60 down to 10 is a single hit of 50 for each bug the sphere reaches, even though both
+		// stay inside the growing sphere for several frames; the collider is then switched off.
+		// The near bug, hit first, does not keep the blast from reaching the other one.
 		Assert.Equal(10f, bug.health);
+		Assert.Equal(10f, near.health);
+		// The bug beyond the radius is untouched.
+		Assert.Equal(60f, far.health);
 	}
 
 	[Theory]
@@ -236,6 +271,13 @@
 		Tap(Spot);
 		Assert.Equal(mineLast ? "9" : "10", l.mineLabel.text);
 		Assert.Equal(!mineLast, l.cooldown.activeSelf);
+		// Either way the tap deselects the power and both buttons go back to their plain sprites,
+		// and only the chosen power acts: a mine is placed or a missile flies, never both.
+		Assert.False(l.powerZone.activeSelf);
+		Assert.Equal("Mine", Shown(l.mineButton));
+		Assert.Equal("Nuclear", Shown(l.nuclearButton));
+		Assert.Equal(mineLast, GameMaster.Mines.Any(m => m.activeSelf));
+		Assert.Equal(!mineLast, Spawned(l.nuclear) != null);
 	}
 
 	[Theory]
@@ -273,5 +315,13 @@
 		Assert.Equal(enabled ? Color.white : Color.gray, l.mineButton.GetComponent<UI2DSprite>().color);
 		Click(l.mineButton);
 		Assert.Equal(enabled, l.powerZone.activeSelf);
+		// A tap after that click places a second mine only where the button still worked, so both
+		// rows end at "0": from 2 the second mine uses the last one, from 1 nothing is placed.
+		// Either way the button is now greyed and disabled.
+		Tap(Spot + new Vector3(-4, 0, 0));
+		Assert.Equal("0", l.mineLabel.text);
+		Assert.Equal(enabled, GameMaster.Mines[1].activeSelf);
+		Assert.False(l.mineButton.GetComponent<UIButton>().enabled);
+		Assert.Equal(Color.gray, l.mineButton.GetComponent<UI2DSprite>().color);
 	}
 }
